An axis title served by AxisTitleServer accepts a caption, text, left and top without complaint and then forgets them. Reading any of these back fails with the "not implemented" error, even right after a successful assignment, so a client cannot label or place a title and check the result.

The title should remember these four properties. Caption and Text should always agree, whichever one was assigned. Reading a property that has no value yet must fail exactly as it does today, and assigning null should return it to that state. All other members stay as they are.

The four properties I care about here share one shape. getCaption, getText, getLeft and getTop each put -2147467263 into a local and throw a ComException built from it. Their setters, setCaption, setText, setLeft and setTop, have empty bodies. The comment above setCaption says so outright: bs is never stored, so a later getCaption or getText still throws.

That combination is awkward for a client. A setter that returns normally tells the caller the value was taken, while the following read says the property is not implemented. -2147467263 is 0x80004001, the standard COM code for "not implemented". So the write and the read disagree about whether the property exists at all. The cause is simply that the class has nowhere to put a value, and the header comment confirms that it keeps no instance state.

The two possible cures are to make the setters throw as well, or to make the getters work. Throwing from the setters would be consistent, but it would break any client that assigns a caption today and carries on. Remembering the value keeps every existing assignment valid and makes the object useful, so I take that route.

I limit it to text, left and top. These are the values that say what a title reads and where it sits, and they reduce to a string and two doubles. Properties typed as Variant can carry many kinds of content, including references to other objects, and holding those safely is a separate question. The header comment has to spell out this split, because its present claim that every non-setter member throws and every setter is empty stops being true.

Caption and Text should not become two independent fields. They both give the wording of the same title, and the existing comment on setCaption already treats them as a pair. With one field, titleText, behind both of them, assigning either is seen through the other and they cannot drift apart. I let each getter read the field directly rather than having getText call getCaption. The members are virtual, so chaining them would let a subclass that overrides one silently alter the other.

The next question is what to keep: the BStr and DoubleFloat objects handed in, or the plain values inside them. Keeping the objects is shorter, but they are mutable wrappers that belong to the caller. The class also carries the AutoDeleteParameter interface, which suggests that parameters are probably cleaned up around a call. A stored wrapper could then change or go stale after the setter returns. Taking getValue() at assignment time avoids the whole issue.

The same reasoning applies on the way out. Each successful read builds a new BStr or DoubleFloat from the stored value. If a caller modifies or releases what it received, the title is unaffected, and a second read gives the same answer. The cost is one small allocation per read, which does not matter for an object like this.

I also need to tell "never assigned" from "assigned". For the text, a null string does that, and an empty string remains a real value: a client that blanks the caption gets an empty caption back and no error. For the coordinates a plain double would not work, because 0 is a perfectly good position and would be indistinguishable from the default. A nullable double keeps the two apart, so an assigned 0 reads back as 0 while an untouched title still throws.

Take a concrete case. Under the present lines, calling setCaption with a BStr holding "Sales" does nothing, and getText then throws ComException with -2147467263, as does getCaption. Under the new lines setCaption stores "Sales" in titleText, and both getCaption and getText return a fresh BStr holding "Sales". If the client then calls setText with "Revenue", both read "Revenue".

For placement, setLeft with a DoubleFloat of 12.5 followed by getLeft throws today. With the value kept, getLeft returns a DoubleFloat of 12.5. Calling getTop on that same title, with no top assigned, still throws with the same code, because left and top are held separately and one says nothing about the other.

Null arguments need care. The empty setters accept null today without any fuss, so calling getValue() unconditionally would introduce a null reference failure where there was none. I treat null as clearing the property: the field goes back to null and the getter throws again as it does on a fresh object. For a title that never had a value, that gives precisely today's outcome. One detail still has to be checked: if a non-null BStr that wraps a null native string reports null from getValue(), it would also count as clearing the text.

The failure path itself stays put. The same integer goes into the same exception type, only now inside a condition, so code that handles the error for an unassigned property keeps working. Signatures do not change either, and neither does the constructor's registration against the AxisTitle interface, so the new state is not exposed as anything extra. The line number attributes on the getters stay where they are. I do not add locking: the fields are ordinary instance state, and calls to one such object probably arrive on a single apartment thread.

Three comments need to move with the behaviour: the header, the remark that bs is never stored, and the remark on setLeft that the DoubleFloat is discarded and that getLeft and getTop keep throwing. Leaving any of them would mislead the next reader more than having no comment. I would rather have the new ones state the reason for copying and the meaning of null, since those are the parts that the code does not explain by itself.

A test should first pin down the fresh object, where all four getters throw ComException with -2147467263. It should then assign through setCaption and read through getText, and the reverse, and include an empty string. For left and top it should use 0 as well as a value such as 12.5, and confirm that setting one leaves the other unassigned. Two more checks guard the copying: altering the wrapper after passing it in, and altering a returned wrapper, must not affect the next read. Last, assigning null after a real value should bring the original error back.

@@ -1,9 +1,14 @@
 /*
  * Serves an axis-title COM object through the IDispatchServer base. The constructor passes the
- * CoClassMetaInfo to the base and registers the methods of the AxisTitle interface with it. Every
- * non-setter member, from release_, select and delete through getFormat, throws ComException with
- * one fixed code and returns no value. Every setter has an empty body, so an assigned value is
- * dropped and a later read of that property still throws. The class keeps no instance state. The
+ * CoClassMetaInfo to the base and registers the methods of the AxisTitle interface with it.
+ *
+ * The title remembers its text, left and top. Caption and Text are two names for the same stored
+ * text. Reading one of these properties before it is assigned, or after null is assigned to it,
+ * throws ComException with one fixed code.
+ *
+ * Every other non-setter member, from release_, select and delete through getFormat, always throws
+ * ComException with that same code and returns no value. Every other setter has an empty body, so
+ * an assigned value is dropped and a later read of that property still throws. The
  * only step all instances share is the static initializer that runs IDispatchServer.__clinit()
  * before first use.
  */
@@ -22,6 +27,16 @@
 	[Implements(new string[]{"excel.excel.AxisTitle"})]
 	public class AxisTitleServer : IDispatchServer, AxisTitle, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// The fields hold plain values, not the wrappers passed to the setters, so a caller may
+		// change or release its wrapper after the call.
+
+		// Shared by Caption and Text. Null means that no text is assigned.
+		private string titleText;
+
+		// Null means not assigned, which keeps 0 usable as a real position.
+		private double? titleLeft;
+		private double? titleTop;
+
 		[LineNumberTable(new byte[]{ 159, 169, 137, 109})]
 		public AxisTitleServer(CoClassMetaInfo ccmi) 
 	: base(ccmi)
@@ -106,13 +121,24 @@
 		[LineNumberTable((ushort)117)]
 		public virtual BStr getCaption()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
-		}
-
-		// bs is never stored, so a later getCaption or getText still throws.
+			if (this.titleText == null)
+			{
+				int i = -2147467263;
+				throw new ComException(i);
+			}
+			return new BStr(this.titleText);
+		}
+
+		// Stores the text that both getCaption and getText return. Null clears it, and both getters
+		// then throw again.
 		public virtual void setCaption(BStr bs)
 		{
+			if (bs == null)
+			{
+				this.titleText = null;
+				return;
+			}
+			this.titleText = bs.getValue();
 		}
 
 		// The three getCharacters overloads take two Variants, a Variant array, or nothing. All
@@ -159,14 +185,24 @@
 		[LineNumberTable((ushort)184)]
 		public virtual DoubleFloat getLeft()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
-		}
-
-		// The DoubleFloat is discarded, as it is in setTop, so getLeft and getTop keep throwing
-		// after any assignment.
+			if (this.titleLeft == null)
+			{
+				int i = -2147467263;
+				throw new ComException(i);
+			}
+			return new DoubleFloat(this.titleLeft.Value);
+		}
+
+		// Only the number is kept, as it is in setTop. Null clears the position, and the getter then
+		// throws again.
 		public virtual void setLeft(DoubleFloat df)
 		{
+			if (df == null)
+			{
+				this.titleLeft = null;
+				return;
+			}
+			this.titleLeft = df.getValue();
 		}
 
 		[LineNumberTable((ushort)200)]
@@ -195,23 +231,44 @@
 		[LineNumberTable((ushort)232)]
 		public virtual BStr getText()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
-		}
-
+			if (this.titleText == null)
+			{
+				int i = -2147467263;
+				throw new ComException(i);
+			}
+			return new BStr(this.titleText);
+		}
+
+		// Writes the same stored text as setCaption.
 		public virtual void setText(BStr bs)
 		{
+			if (bs == null)
+			{
+				this.titleText = null;
+				return;
+			}
+			this.titleText = bs.getValue();
 		}
 
 		[LineNumberTable((ushort)248)]
 		public virtual DoubleFloat getTop()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			if (this.titleTop == null)
+			{
+				int i = -2147467263;
+				throw new ComException(i);
+			}
+			return new DoubleFloat(this.titleTop.Value);
 		}
 
 		public virtual void setTop(DoubleFloat df)
 		{
+			if (df == null)
+			{
+				this.titleTop = null;
+				return;
+			}
+			this.titleTop = df.getValue();
 		}
 
 		[LineNumberTable((ushort)264)]
